The model-preparation helpers in CarItemUI (disabling MonoBehaviours, Animators and TrailRenderers, and moving a model to another layer) each repeat the same walk over the model's hierarchy. Each one has its own component lookup, a null check that can never trigger and a hand-written loop, and ChangeLayer uses its own recursion. This makes them tedious to read and easy to let drift apart. Please collapse them onto one shared way of visiting components under a model. Every helper must keep its current effect exactly, including which inactive objects it reaches.

Four private helpers in CarItemUI prepare a garage model for display. DisableAllMonos, DisableAllAnimators and DisableAllTrails each call target.GetComponentsInChildren with their own type, check the result for null and return if it is, then loop over the array with an index. ChangeLayer does the same job for layers in a different way: it sets the layer on the given transform, returns early when childCount is 0, and otherwise recurses through foreach over target.transform. The effect is four copies of "visit every X under this object", written slightly differently each time.

Most of that code does nothing useful. GetComponentsInChildren returns an empty array when nothing matches, never null, so every "if (x == null) return;" is dead. ChangeLayer's childCount check is also redundant, because a foreach over a transform with no children simply does nothing. What each helper really adds is one line: the action it applies to each component.

I want a single private static generic helper. It takes the target GameObject, an includeInactive flag and an Action<T> where T is a Component. It calls GetComponentsInChildren<T>(includeInactive) once and invokes the action on every element. Each helper then becomes a call that passes its component type and a short lambda. The file already imports System, so Action is available, and it already uses Action<CarItemUI> for the click callback, so this fits its style.

I considered giving the three disable helpers a common base type instead of a lambda. It does not work. MonoBehaviour and Animator derive from Behaviour, but TrailRenderer derives from Renderer. Both types expose enabled with no shared interface. An Action per component covers the three helpers, and it also covers DisableAllAnimators, which does two things to each component (disables the Animator and deactivates its GameObject) and ChangeLayer, which sets a layer.

The includeInactive flag exists because of ChangeLayer. The recursive walk visits every child transform, active or not. The three disable helpers use the parameterless GetComponentsInChildren, which skips inactive objects. So the disable helpers pass false to keep their current reach, and ChangeLayer passes true over Transform. GetComponentsInChildren<Transform>(true) also returns the target itself, which matches the old first statement that set target.gameObject.layer. The order of visits may differ from the recursion, but setting a layer does not depend on order. Take a model root with two children, one of them inactive. The old ChangeLayer sets the layer on all three transforms, and the new one does too. A TrailRenderer on the inactive child is left alone by the old DisableAllTrails and by the new one, because both use includeInactive false.

DisableAllAnimators needs the most care. The old code fetches the array once, then for each Animator disables it and deactivates its GameObject. After the loop it reactivates the target if it is no longer active in the hierarchy. The new helper also fetches the array once, before running any action. Deactivating objects during the walk therefore cannot change which Animators are visited, and the same ones are visited as before. The trailing activeInHierarchy check stays outside the walk, unchanged. The old early return on a null array would have skipped that reactivation, but that path can never run, so removing it changes nothing.

Nothing outside this class is affected. All four helpers are private, their signatures stay the same, and the public surface that GarageScreenUI uses (carSkin, carGO, SetSelection, SetCurrent, SetPrice) is untouched. I am keeping the helpers themselves even though nothing in this class calls them right now. They are probably meant for preparing the model that carGO holds, and removing them is outside this task.

A test should build a small hierarchy: a root with an active child carrying an Animator and a TrailRenderer, and an inactive child carrying another TrailRenderer and a MonoBehaviour. It should check that ChangeLayer reaches all three transforms, including the inactive one. It should check that DisableAllTrails and DisableAllMonos affect only components on active objects. It should check that after DisableAllAnimators the Animator is disabled, its GameObject is inactive, and the root is active again if that Animator was on the root.

@@ -78,46 +78,36 @@
     }
 
     private void DisableAllMonos(GameObject target) {
-        var monos = target.GetComponentsInChildren<MonoBehaviour>();
-        if (monos == null)
-            return;
-
-        for (int i = 0; i < monos.Length; i++) {
-            monos[i].enabled = false;
-        }
-
+        ForEachInChildren<MonoBehaviour>(target, false, mono => mono.enabled = false);
     }
     private void DisableAllAnimators(GameObject target) {
-        var anims = target.GetComponentsInChildren<Animator>();
-        if (anims == null)
-            return;
-
-        for (int i = 0; i < anims.Length; i++) {
-            anims[i].enabled = false;
-            anims[i].gameObject.SetActive(false);
-        }
+        ForEachInChildren<Animator>(target, false, anim => {
+            anim.enabled = false;
+            anim.gameObject.SetActive(false);
+        });
 
         if (!target.activeInHierarchy)
             target.SetActive(true);
     }
 
     private void ChangeLayer(int targetLayer, Transform target) {
-        target.gameObject.layer = targetLayer;
-        if (target.childCount == 0)
-            return;
-        foreach (Transform child in target.transform) {
-            ChangeLayer(targetLayer, child);
-        }
+        // includeInactive so the target and every child, active or not, get the layer.
+        ForEachInChildren<Transform>(target.gameObject, true, child => child.gameObject.layer = targetLayer);
     }
 
     
     private void DisableAllTrails(GameObject target) {
-        var trails = target.GetComponentsInChildren<TrailRenderer>();
-        if (trails == null)
-            return;
+        ForEachInChildren<TrailRenderer>(target, false, trail => trail.enabled = false);
+    }
 
-        for (int i = 0; i < trails.Length; i++) {
-            trails[i].enabled = false;
+    /// <summary>
+    /// Runs action on every T under target (the target included). The components are collected
+    /// once before any action runs, so actions that deactivate objects don't change what is visited.
+    /// </summary>
+    private static void ForEachInChildren<T>(GameObject target, bool includeInactive, Action<T> action) where T : Component {
+        var components = target.GetComponentsInChildren<T>(includeInactive);
+        for (int i = 0; i < components.Length; i++) {
+            action(components[i]);
         }
     }
 
